Editing a visitor registration only rewrites the visitor row. The lots the visitor may use are kept as separate per-lot link rows, and any change to that list is silently dropped. This covers a lot that is added, a lot that is removed, or a link whose VID changes. The edit window then shows a saved visitor whose lots no longer match what was entered.

Saving an edited visitor should bring the stored lot links in line with the visitor's list:
- links still listed are updated;
- new ones are created;
- dropped ones are marked deleted and queued for upload like other changes.

Visitor row and links must succeed or fail together. Callers that pass no list should keep today's behaviour.

Today `Add` writes a `VisitorInfo` row and then one `ParkVisitor` row per entry in `model.ParkVisitors`, all inside one transaction. `Edit`, by contrast, runs a single update against `VisitorInfo` keyed by `RecordID` and returns whether a row was hit. It never looks at `model.ParkVisitors`. The edit window probably lets the user change the lots of an existing visitor and then calls `Edit` with the same kind of model it passes to `Add`. Any change to that list is accepted by the UI and then lost.

The cause is simply that `Edit` has no link-handling step at all. So the fix belongs there, and it has to follow the same rules `Add` already follows:
- every written row carries the visitor's `LastUpdateTime`;
- every written row has `HaveUpdate=1`, so it is picked up for upload;
- the visitor row and its links commit or roll back together.

I wrap `Edit` in `BeginTransaction` / `CommitTransaction` with the same catch-rollback-rethrow shape `Add` uses. When the visitor update touches no row, nothing should be saved and the method still returns false, as it does now. In that case I roll back explicitly and return false instead of throwing.

For the links, one option is to soft-delete every stored link of the visitor and insert the list afresh. I avoid that for two reasons:
- The link `RecordID`s would be reused for new rows, which probably collides with the existing rows if `RecordID` is a key.
- It would reset `AlreadyVisitorCount`, which counts actual visits and is probably maintained by the entry side rather than by this form.

Instead, for each listed link I run an update keyed by its `RecordID`. It refreshes `PKID`, `VID`, `LastUpdateTime` and `HaveUpdate` but leaves `AlreadyVisitorCount` and `DataStatus` alone. Only when that update hits no live row (`DataStatus<2`) do I insert the link, exactly as `Add` does.

After that, every live link of this visitor whose `RecordID` is not in the list gets marked `DataStatus=2` with `HaveUpdate=1` and the new `LastUpdateTime`. The queries in this class treat `DataStatus<2` as live, so 2 is very probably the deleted marker the upload side expects.

The visitor key on the link rows is `VisitorID`. `Add` takes it from each link object, and I match removed links by `VisitorID=@VisitorID` bound to `model.RecordID`. That the links store the visitor's `RecordID` there is probably how the callers build them, but it still has to be checked. A test should pin it down by adding a visitor with links and then editing its list.

The "not in" list is built from one parameter per kept link, named `Keep0`, `Keep1` and so on. This avoids pasting ids into SQL text. I count the links inside the same foreach used for the updates, so I only rely on the list being enumerable, which `Add` already does. An empty list produces no "not in" clause, so every live link of the visitor is marked deleted — the user removed all lots.

A null `ParkVisitors` means the caller said nothing about links. The management control probably edits only the visitor row, for example its state, so with a null list the stored links stay untouched. That keeps that caller's behaviour exactly as it is.

Since several statements now run on one operator with overlapping names (`RecordID`, `LastUpdateTime`), each statement after the visitor update starts with `ClearParameters`, as the `Add` loop already does. The per-link insert moves into a shared private helper so `Add` and `Edit` write identical rows. `Add`'s own behaviour does not change: same columns, same literals 1 and 0, same timestamp source.

Two worked examples, for a visitor with live links A (lot P1) and B (lot P2):
- Calling `Edit` with a list of A and a new C for lot P3 today updates only the `VisitorInfo` row. Afterwards A and B remain and C never exists. With the new lines, A is updated in place with its count kept, C is inserted with `HaveUpdate=1` and `DataStatus=0`, and B gets `DataStatus=2`, all stamped with the same `LastUpdateTime`.
- Calling `Edit` on a `RecordID` that does not exist returns false in both versions. In the new one, no link is touched.

Beyond that, the existing test that adds and then edits a visitor should still see `Edit` return true. Its links are re-sent with the same ids, so they are updated and none is removed. New cases should check all of these:
- a dropped link ends with `DataStatus=2`;
- an added one exists;
- a kept link's `AlreadyVisitorCount` is unchanged;
- a null list leaves links as they were;
- a failing link insert leaves the visitor row unchanged.

The header comment and the `Edit` summary describe `Edit` as a plain update, so both need to say it now also aligns the links.

@@ -1,8 +1,9 @@
 /*
  * Manages visitor registrations in VisitorInfo and their per-lot links in ParkVisitor, and pages
  * through visitors together with their vehicle visits. Add and Edit stamp LastUpdateTime and
- * HaveUpdate=1 on the model, then bind it through AddVisitorParameters, and Add wraps both kinds
- * of insert in one transaction. Both page queries use AddConditionParameters, which always binds
+ * HaveUpdate=1 on the model, then bind it through AddVisitorParameters. Add and Edit each run in one
+ * transaction, and Edit also brings the per-lot links in line with a non-null ParkVisitors list
+ * (updating, inserting, or marking removed links deleted). Both page queries use AddConditionParameters, which always binds
  * StartTime and EndTime and appends optional contains filters on phone, plate and name. No
  * exception is caught in this class except to roll back, so errors reach the caller.
  */
@@ -50,20 +51,7 @@
                     {
                         foreach (ParkVisitor parkVisitor in model.ParkVisitors)
                         {
-                            // Parameters from the previous statement are dropped so that each link
-                            // row binds only its own values, under reused names such as RecordID
-                            // and LastUpdateTime.
-                            dbOperator.ClearParameters();
-                            dbOperator.AddParameter("RecordID", parkVisitor.RecordID);
-                            dbOperator.AddParameter("VisitorID", parkVisitor.VisitorID);
-                            dbOperator.AddParameter("PKID", parkVisitor.PKID);
-                            dbOperator.AddParameter("VID", parkVisitor.VID);
-                            dbOperator.AddParameter("AlreadyVisitorCount", parkVisitor.AlreadyVisitorCount);
-                            // Every link row gets the visitor's LastUpdateTime, not a time of its
-                            // own.
-                            dbOperator.AddParameter("LastUpdateTime", model.LastUpdateTime);
-                            dbOperator.ExecuteNonQuery(@"insert into ParkVisitor(RecordID,VisitorID,PKID,VID,AlreadyVisitorCount,LastUpdateTime,HaveUpdate,DataStatus)
-                                                         values(@RecordID,@VisitorID,@PKID,@VID,@AlreadyVisitorCount,@LastUpdateTime,1,0)");
+                            InsertParkVisitor(dbOperator, parkVisitor, model.LastUpdateTime);
                         }
                     }
                     dbOperator.CommitTransaction();
@@ -81,7 +69,7 @@
         }
 
         /// <summary>
-        /// 修改访客登记（含状态；删除访客即置为 Deleted），待上传
+        /// 修改访客登记（含状态；删除访客即置为 Deleted）及其车场关联（ParkVisitors 不为 null 时同步），待上传
         /// </summary>
         public static bool Edit(VisitorInfo model)
         {
@@ -89,12 +77,33 @@
             model.HaveUpdate = 1;
             using (DbOperator dbOperator = ConnectionManager.CreateReadConnection())
             {
-                AddVisitorParameters(dbOperator, model);
-                // Returns false when no row has this RecordID. CreateTime and DataStatus are not
-                // in the SET list and keep their stored values.
-                return dbOperator.ExecuteNonQuery(@"update VisitorInfo set VID=@VID,VisitorNo=@VisitorNo,VisitorName=@VisitorName,PlateNumber=@PlateNumber,CarModelID=@CarModelID,
+                // The visitor row and its lot links commit or roll back together, as in Add.
+                dbOperator.BeginTransaction();
+                try
+                {
+                    AddVisitorParameters(dbOperator, model);
+                    // Returns false, saving nothing, when no row has this RecordID. CreateTime and
+                    // DataStatus are not in the SET list and keep their stored values.
+                    if (dbOperator.ExecuteNonQuery(@"update VisitorInfo set VID=@VID,VisitorNo=@VisitorNo,VisitorName=@VisitorName,PlateNumber=@PlateNumber,CarModelID=@CarModelID,
                                                     VisitorCount=@VisitorCount,CertifNo=@CertifNo,VisitorMobilePhone=@VisitorMobilePhone,Remark=@Remark,BeginDate=@BeginDate,EndDate=@EndDate,
-                                                    VisitorState=@VisitorState,LastUpdateTime=@LastUpdateTime,HaveUpdate=1 where RecordID=@RecordID") > 0;
+                                                    VisitorState=@VisitorState,LastUpdateTime=@LastUpdateTime,HaveUpdate=1 where RecordID=@RecordID") <= 0)
+                    {
+                        dbOperator.RollbackTransaction();
+                        return false;
+                    }
+                    // With a null ParkVisitors list the stored links are left as they are.
+                    if (model.ParkVisitors != null)
+                    {
+                        SaveParkVisitors(dbOperator, model);
+                    }
+                    dbOperator.CommitTransaction();
+                    return true;
+                }
+                catch
+                {
+                    dbOperator.RollbackTransaction();
+                    throw;
+                }
             }
         }
 
@@ -175,6 +184,65 @@
         }
 
         /// <summary>
+        /// 新增一条车场关联，待上传
+        /// </summary>
+        private static void InsertParkVisitor(DbOperator dbOperator, ParkVisitor parkVisitor, DateTime lastUpdateTime)
+        {
+            // Parameters from the previous statement are dropped so that each link row binds only
+            // its own values, under reused names such as RecordID and LastUpdateTime.
+            dbOperator.ClearParameters();
+            dbOperator.AddParameter("RecordID", parkVisitor.RecordID);
+            dbOperator.AddParameter("VisitorID", parkVisitor.VisitorID);
+            dbOperator.AddParameter("PKID", parkVisitor.PKID);
+            dbOperator.AddParameter("VID", parkVisitor.VID);
+            dbOperator.AddParameter("AlreadyVisitorCount", parkVisitor.AlreadyVisitorCount);
+            // Every link row gets the visitor's LastUpdateTime, not a time of its own.
+            dbOperator.AddParameter("LastUpdateTime", lastUpdateTime);
+            dbOperator.ExecuteNonQuery(@"insert into ParkVisitor(RecordID,VisitorID,PKID,VID,AlreadyVisitorCount,LastUpdateTime,HaveUpdate,DataStatus)
+                                         values(@RecordID,@VisitorID,@PKID,@VID,@AlreadyVisitorCount,@LastUpdateTime,1,0)");
+        }
+
+        /// <summary>
+        /// 按 ParkVisitors 同步访客的车场关联：已有的更新，新的插入，不在列表中的置为删除，待上传
+        /// </summary>
+        private static void SaveParkVisitors(DbOperator dbOperator, VisitorInfo model)
+        {
+            StringBuilder keep = new StringBuilder();
+            int index = 0;
+            foreach (ParkVisitor parkVisitor in model.ParkVisitors)
+            {
+                dbOperator.ClearParameters();
+                dbOperator.AddParameter("RecordID", parkVisitor.RecordID);
+                dbOperator.AddParameter("PKID", parkVisitor.PKID);
+                dbOperator.AddParameter("VID", parkVisitor.VID);
+                dbOperator.AddParameter("LastUpdateTime", model.LastUpdateTime);
+                // AlreadyVisitorCount is left as stored, so editing does not reset the visit count.
+                if (dbOperator.ExecuteNonQuery(@"update ParkVisitor set PKID=@PKID,VID=@VID,LastUpdateTime=@LastUpdateTime,HaveUpdate=1 where RecordID=@RecordID and DataStatus<2") <= 0)
+                {
+                    InsertParkVisitor(dbOperator, parkVisitor, model.LastUpdateTime);
+                }
+                keep.Append(index > 0 ? ",@Keep" : "@Keep").Append(index);
+                index++;
+            }
+            // Live links of this visitor that are no longer listed are marked deleted.
+            dbOperator.ClearParameters();
+            dbOperator.AddParameter("VisitorID", model.RecordID);
+            dbOperator.AddParameter("LastUpdateTime", model.LastUpdateTime);
+            string sql = "update ParkVisitor set DataStatus=2,LastUpdateTime=@LastUpdateTime,HaveUpdate=1 where VisitorID=@VisitorID and DataStatus<2";
+            if (index > 0)
+            {
+                sql += " and RecordID not in (" + keep + ")";
+                index = 0;
+                foreach (ParkVisitor parkVisitor in model.ParkVisitors)
+                {
+                    dbOperator.AddParameter("Keep" + index, parkVisitor.RecordID);
+                    index++;
+                }
+            }
+            dbOperator.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
         /// 时间段与电话、车牌、姓名条件
         /// </summary>
         private static void AddConditionParameters(DbOperator dbOperator, StringBuilder where, VisitorInfoCondition condition)
